A pooled connection that the server has already closed can pass the check made before the next request. When a reply is read to its end and the server closes its side, nothing is waiting to be read, so the connection looks idle and is used again, and the new request goes to a dead socket. The same can happen after a failed skip or available call, or after a failed read whose replacement did not succeed. A connection already known to be lost should be replaced before its next request, while callers keep today's results and exceptions.

The check before reuse is validate, and its only evidence is in_Renamed.available(). A positive count means leftovers from an old reply, and an IOException means something is broken; either one makes the socket stale. Everything else counts as healthy. The comment above it claims more than that: it lists a close by the server among the things that show up as bytes left over.

That claim is where the bug sits. A close by the server produces no bytes. Once a socket stream has reached its end, available() normally answers 0, which is also the answer for a healthy idle connection. The comparison is available() > 0, so 0 gives stale = false and the pool is never asked for a replacement.

Yet this class often already knows the answer. The three reads pass every result through, and a negative result is the stream saying that the other side has finished. Today that value goes back to the caller and is forgotten. When validate runs later, it has to ask available(), which cannot distinguish the two cases.

Take a server that sends five bytes and closes. A read into an eight-byte buffer returns 5, and the next read returns -1. Before the next request, validate evaluates 0 > 0, gets false and leaves the dead socket in place. With the new lines, the -1 sets connectionLost, validate starts with stale = true, and replaceSocket is called before the request goes out.

So the approach is to remember what the stream has already revealed. One boolean, connectionLost, holds it. The reads set it through noteEndOfStream when the result is below zero, validate consults it first, and merge clears it, because merge is the point where a different underlying stream takes over and the old stream's history stops mattering.

The obvious alternative is to replace the socket as soon as a read returns -1, the way the reads already do on an IOException. I reject that because -1 is a normal answer and the caller may ask again. If the replacement merges a new stream in, that second read would go to a fresh connection on which no request has been sent, and would probably block instead of returning -1. Waiting until validate keeps the end of the old reply stable.

Another option is to have validate probe with a real read. That would also find closes that nobody has run into yet, but a read on a healthy idle connection blocks until data arrives, so it needs a timeout on the socket and a way to push a byte back. That is a larger change with its own risks. I would rather have the comment state plainly that such a close goes undetected here.

Failures in skip and available belong to the same problem. Both hand the IOException straight to the caller and tell nobody else, as the comment in skip admits. If the later available() in validate happens to answer 0 instead of throwing, the broken connection is reused. Both methods now record the loss and rethrow with a bare throw, so the caller receives the very same exception object as today.

I do not make those two replace the socket on the spot. A caller that polls available() does not expect a new connection to be opened underneath it, and deferring costs nothing, since validate is where the socket is prepared for its next use. A caller that goes on to read after such a failure still takes the read path, with its immediate replacement.

Skip can also meet the end without an exception. A result smaller than n is ordinary, because the buffered stream may hand over only what it holds, so a short skip proves nothing. A positive n with no progress at all is different: skip(100) returning 0 most likely means that the end is reached. I treat that as lost, while skip(0) returning 0 is left alone. If the guess is ever wrong, the price is one extra connection, and the caller still gets the 0.

The failing reads have a smaller gap. They call replaceSocket and then throw a new IOException, but nothing records that the old stream is broken if the pool cannot supply a replacement. The shared replaceAfterReadFailure sets connectionLost before asking the pool. If the replacement arrives through merge, the flag is cleared again; if it does not, validate tries once more before the next request. The trace text and the fresh exception are as they are now.

The order matters in that helper. Setting the flag after replaceSocket would undo the reset that merge has just made and mark a brand new connection as lost, which would cost a needless reconnect on every recovery. The pooled socket wrapper calls merge with the new implementation's stream and calls validate itself, so both hooks are already in use. Whether replaceSocket always goes through merge still has to be checked in the pool; if it discards the wrapper instead, the flag goes with it.

I keep the field a plain bool with no locking. The stream reference that merge swaps is handled without any synchronization in that method, so the hand-off between requests probably relies on the pool for ordering, and the flag needs the same guarantee and no more. A zero-length read returning 0 does not set it either, because noteEndOfStream only reacts to values below zero.

Tests should use a stream that returns a few bytes and then -1 while available() answers 0, and assert that validate asks for exactly one replacement, for each of the three reads. Others should cover a skip or available that throws once and then reports 0, a skip(100) that returns 0, and a partial skip that must not trigger replacement. Finally, after merge with a healthy stream, validate should leave the socket alone, and a repeated read after -1 should still return -1 without involving the pool.

@@ -16,6 +16,10 @@
 		private java.io.BufferedInputStream in_Renamed = null; // hide impl. stream
 		private const int N_NEW_SOCKET_RETRIES = 5; // # times we'll retry connecting 
 		private SocketPool socketPool;
+		// True once the current stream is known to be unusable for another request. The caller
+		// may still be working through the old reply at that point, so validate acts on it
+		// before the next request, and merge clears it when a new stream takes over.
+		private bool connectionLost = false;
 		private static readonly bool SOCKET_POOL_TRACING_ENABLED = false; 
 		
 		// create a new ObrotroInputStream.
@@ -40,11 +44,11 @@
 		        // raised, so the caller still sees the failure and the original cause is only
 		        // traced.
 		        c = in_Renamed.read();
-		    }
-            catch (java.io.IOException io)
-		    {
-                this.trace("read: IOException=", io);
-		        socketPool.replaceSocket(socket);
+		        noteEndOfStream(c);
+		    }
+            catch (java.io.IOException io)
+		    {
+		        replaceAfterReadFailure(io);
 		        throw new java.io.IOException();
 		    }
 		    return c;
@@ -59,11 +63,11 @@
 		    try
 		    {
 		        c = in_Renamed.read(b);
-		    }
-            catch (java.io.IOException io)
-		    {
-                this.trace("read: IOException=", io);
-		        socketPool.replaceSocket(socket);
+		        noteEndOfStream(c);
+		    }
+            catch (java.io.IOException io)
+		    {
+		        replaceAfterReadFailure(io);
 		        throw new java.io.IOException();
 		    }
 		    return c;
@@ -81,11 +85,11 @@
 		    try
 		    {
 		        c = in_Renamed.read(b, off, len);
-		    }
-            catch (java.io.IOException io)
-		    {
-                this.trace("read: IOException=", io);
-		        socketPool.replaceSocket(socket);
+		        noteEndOfStream(c);
+		    }
+            catch (java.io.IOException io)
+		    {
+		        replaceAfterReadFailure(io);
 		        throw new java.io.IOException();
 		    }
 		    return c;
@@ -99,8 +103,26 @@
 		/// </summary>
 		public override long skip(long n)
 		{
-			// Skip and available bypass the replace-on-failure handling used by the reads.
-			return in_Renamed.skip(n);
+		    long skipped = 0;
+		    try
+		    {
+		        skipped = in_Renamed.skip(n);
+		    }
+            catch (java.io.IOException io)
+		    {
+                // Unlike the reads, skip and available only record the failure; the socket
+                // is replaced by validate before the next request.
+                this.trace("skip: IOException=", io);
+		        connectionLost = true;
+		        throw;
+		    }
+		    if (n > 0 && skipped <= 0)
+		    {
+		        // A short skip is normal, but no progress at all is taken as the end of
+		        // the stream.
+		        connectionLost = true;
+		    }
+		    return skipped;
 		}
 
 		/// <summary>
@@ -108,7 +130,16 @@
 		/// </summary>
 		public override int available()
 		{
-		    return in_Renamed.available();
+		    try
+		    {
+		        return in_Renamed.available();
+		    }
+            catch (java.io.IOException io)
+		    {
+                this.trace("available: IOException=", io);
+		        connectionLost = true;
+		        throw;
+		    }
 		}
 
 		/// <summary>
@@ -157,20 +188,25 @@
 
         /// <summary>
         /// Before a pooled socket is used for a new request nothing should be waiting to be
-        /// read; bytes left over (the end of an old reply, or a close by the server) mean the
-        /// connection is stale, so the pool replaces the socket.
+        /// read; bytes left over from an old reply mean the connection is stale. So does a
+        /// connection already known to be lost, which may have no bytes waiting and would
+        /// otherwise look idle. In both cases the pool replaces the socket. A close by the
+        /// server that no call has run into yet is not detected here.
         /// </summary>
         internal virtual void validate()
         {
-            bool stale;
-            try
+            bool stale = connectionLost;
+            if (!stale)
             {
-                stale = in_Renamed.available() > 0;
-            }
-            catch (java.io.IOException io)
-            {
-                trace("validate: IOException=", io);
-                stale = true;
+                try
+                {
+                    stale = in_Renamed.available() > 0;
+                }
+                catch (java.io.IOException io)
+                {
+                    trace("validate: IOException=", io);
+                    stale = true;
+                }
             }
             if (stale)
             {
@@ -186,6 +222,32 @@
         {
             // Later reads come from the new stream only.
             this.in_Renamed = new java.io.BufferedInputStream(in_Renamed);
+            // What the old stream ran into says nothing about the new one.
+            connectionLost = false;
+        }
+
+        /// <summary>
+        /// Remembers a read result that reports the end of the stream. The server has closed
+        /// its side by then, so the connection cannot carry another request.
+        /// </summary>
+        private void noteEndOfStream(int c)
+        {
+            if (c < 0)
+            {
+                connectionLost = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the pool for a new socket after a failed read. The loss is recorded first:
+        /// merge clears it when the replacement arrives, and if none does, validate tries
+        /// again before the next request.
+        /// </summary>
+        private void replaceAfterReadFailure(java.io.IOException io)
+        {
+            this.trace("read: IOException=", io);
+            connectionLost = true;
+            socketPool.replaceSocket(socket);
         }
 
 		private void  trace(String message)
